PanArrow gives no clue about what it does with a pan direction. A small pan can be swallowed by the tolerance, and a larger one settles short of its input, yet nothing tells someone tuning the arrows which of these happened. Missing scene wiring also goes unmentioned until something fails in use. We want optional console output, off by default, that explains how each pan becomes a heading and when the heading is reset, without repeating itself while nothing changes. A missing Animator or missing arrow renderers should always produce a warning at startup. Arrow behaviour must stay the same.

SetArrowRotationAhead scales the incoming direction by _arrowSpeed, which is 0.5, then treats x and z separately. An axis that differs from its old value by more than tolerance is blended one third new to two thirds old; otherwise the old value is kept. The result goes straight into the Animator, and the choice between blending and holding is made inside a conditional expression and then lost. From the outside, an axis held at zero looks just like one that never received any input.

Take a pan with x at 1.0 from rest. It scales to 0.5, which is not more than 0.75 away from 0, so HorizontalHeading is set to 0 and nothing says why. With x at 2.4 the scaled value is 1.2, and successive calls give 0.4, then about 0.667, then no further movement because the remaining gap of about 0.533 is inside the tolerance. Someone tuning tolerance in the inspector sees an arrow that stops short of its input and has to work that arithmetic out by hand.

I want the log to report the decision that was really taken, so I pull the two comparisons into xMoved and zMoved and let both the smoothing and the message use them. Recomputing the comparison in a logging helper would be less intrusive, but it could drift from the real rule later. The comparison stays strictly greater than, and the blend formula is unchanged, so the values passed to SetFloat are the same as now. The scaled input and the previous heading have to be copied first, because _dir and _oldDir are overwritten by the smoothing.

IslandBall3D passes its _pan into this method, probably on every frame while panning, so an unconditional log would flood the console. The output therefore sits behind logHeading, which is false by default, and even when it is on a message is only written if its text differs from the last one. I prefer comparing the text to logging only when an axis moves, because the held case is the one people most need to see. For the 2.4 example this gives two lines showing movement, one line saying the heading is held at 0.667, and then silence. The 1.0 example gives a line saying that HorizontalHeading is held at 0.000 with scaled input 0.500 and tolerance 0.75. A continuously changing pan still logs often, which is acceptable for a switch somebody turns on deliberately.

ResetArrowRotationAhead needs its part too, otherwise the log jumps from a heading back to zero without explanation. It has to read _oldDir before that is cleared, and it reports only when x or z is non-zero, so repeated resets stay quiet. It also forgets the last message, so that an identical pan after a reset is explained again instead of being suppressed as a repeat.

The wiring warnings are separate from the switch, since a missing reference is a setup mistake whatever is being tuned. The north arrow alone writes to elements 0 and 1, and the four directions together need four renderers, so a shorter array is worth naming, as is an empty slot with its index. I only warn: skipping the work when something is missing would change behaviour and hide the fault.

Those checks belong in Start and not Awake. IslandMainScene creates the component from code through SceneKit.Make, and the public fields are probably filled in after creation, so Awake could complain about references that are about to arrive. A call that comes before Start still behaves as it does today. The heading message is written before the Animator is touched, so it appears even when anim is missing.

A test should pin down that x at 2.4 from rest still yields 0.4 and then about 0.667 with logging on or off, that x at 1.0 yields 0 and a single held message over repeated calls, and that the same pan after a reset logs again. It should also check that a component with three renderers warns once at startup with the count, and that a fully wired one with logging off writes nothing.

@@ -18,6 +18,26 @@
 	public float tolerance = 0.75f;
 	Vector2 _verticalOffset = Vector2.zero;
 	Vector2 _horizontalOffset = Vector2.zero;
+	/// <summary>
+	/// Off by default. When on, the console explains how each pan direction becomes a heading.
+	/// </summary>
+	public bool logHeading = false;
+	string _lastMessage;
+
+	void Start () {
+		if (anim == null) {
+			Debug.LogWarning ("PanArrow: no Animator assigned, the heading cannot be shown.", this);
+		}
+		int count = arrowRenderer == null ? 0 : arrowRenderer.Length;
+		if (count < 4) {
+			Debug.LogWarning ("PanArrow: " + count + " arrow renderer(s) assigned, 4 are needed.", this);
+		}
+		for (int i = 0; i < count; i++) {
+			if (arrowRenderer [i] == null) {
+				Debug.LogWarning ("PanArrow: arrow renderer " + i + " is empty.", this);
+			}
+		}
+	}
 
 	public void SetRendererEnabled (bool b) {
 		foreach (Renderer r in arrowRenderer) {
@@ -30,9 +50,16 @@
 		_dir *= _arrowSpeed;
 		// Example per axis, tolerance 0.75: old 0 and scaled new 1.2 give (1.2+0)/3 = 0.4. A
 		// change of 0.75 or less keeps the old value.
-		_dir.x = Mathf.Abs (_dir.x - _oldDir.x) > tolerance ? (_dir.x + _oldDir.x * 2) / 3 : _oldDir.x;
-		_dir.z = Mathf.Abs (_dir.z - _oldDir.z) > tolerance ? (_dir.z + _oldDir.z * 2) / 3 : _oldDir.z;
+		bool xMoved = Mathf.Abs (_dir.x - _oldDir.x) > tolerance;
+		bool zMoved = Mathf.Abs (_dir.z - _oldDir.z) > tolerance;
+		Vector3 scaled = _dir;
+		Vector3 previous = _oldDir;
+		_dir.x = xMoved ? (_dir.x + _oldDir.x * 2) / 3 : _oldDir.x;
+		_dir.z = zMoved ? (_dir.z + _oldDir.z * 2) / 3 : _oldDir.z;
 		_oldDir = _dir;
+		if (logHeading) {
+			logHeadingStep (scaled, previous, xMoved, zMoved);
+		}
 		
 		anim.SetFloat ("HorizontalHeading", _dir.x);
 		anim.SetFloat ("VerticalHeading", _dir.z);
@@ -51,6 +78,10 @@
 	}
 
 	public void ResetArrowRotationAhead () {
+		if (logHeading && (_oldDir.x != 0 || _oldDir.z != 0)) {
+			Debug.Log (string.Format ("PanArrow: heading reset from x {0:F3}, z {1:F3}", _oldDir.x, _oldDir.z), this);
+		}
+		_lastMessage = null;
 		_oldDir = Vector3.zero;
 		anim.SetFloat ("HorizontalHeading", _oldDir.x);
 		anim.SetFloat ("VerticalHeading", _oldDir.z);
@@ -58,6 +89,23 @@
 		foreach (Renderer myRender in arrowRenderer) {
 			myRender.material.SetTextureOffset ("_MainTex", Vector2.zero);
 		}
+	}
+
+	void logHeadingStep (Vector3 scaled, Vector3 previous, bool xMoved, bool zMoved) {
+		string message = "PanArrow: "
+			+ describeAxis ("HorizontalHeading", scaled.x, previous.x, _oldDir.x, xMoved) + "; "
+			+ describeAxis ("VerticalHeading", scaled.z, previous.z, _oldDir.z, zMoved);
+		// A steady pan ends up repeating one message, so only a different one is written.
+		if (message != _lastMessage) {
+			_lastMessage = message;
+			Debug.Log (message, this);
+		}
+	}
+
+	string describeAxis (string heading, float scaled, float previous, float current, bool moved) {
+		return moved
+			? string.Format ("{0} {1:F3} -> {2:F3} (scaled input {3:F3})", heading, previous, current, scaled)
+			: string.Format ("{0} held at {1:F3} (scaled input {2:F3}, tolerance {3})", heading, current, scaled, tolerance);
 	}
 
 	void setNorthArrowOn(float f){
